The artifact detail panel is only half localized. The item name, effect lines and descriptions come from the language data, but the panel's fixed labels (the menu title, the next-level caption, the salvage button text and the break-down description) are never set from it, and the max-level tag next to the level is hard-coded English ("Max Level"). Switching language leaves these texts as they were. All of the panel's texts should follow the current language, including after a language change while the panel is open. Where a translation is missing, the label should keep its prefab text rather than go blank.

The class keeps four Text fields for fixed captions: menuLabel, nextLevelLabel, btnLabel_Salvage and btnLabel_BreakDownDesc. Nothing in the class ever assigns their text. Whatever the prefab author typed into them is what the player sees, whatever language is active. The level line has the same problem. RenderMoetifactDetail builds levelText from the balance, a space, and either the literal "Max Level" or string.Empty. The item name, effect lines, descriptions and owned-gems label go through SmartLocalization.LanguageManager.Instance.GetTextValue, so these few captions are the odd ones out.

The header comment says a language change re-renders everything. That holds for the item-dependent texts, because InitView subscribes RenderMoetifactDetail to EventManager.OnLanguageChange. But the render never touches the fixed labels, and it writes the same English tag every time. So the subscription already covers the right moment to refresh. What is missing is code in the render that localizes those texts.

My plan is to give each fixed label a language key and to set it at the start of RenderMoetifactDetail, before the item-dependent texts. The keys are Artifact_detail_title, Artifact_next_level, Artifact_salvage and Artifact_breakdown_desc. The max-level tag gets Artifact_max_level. I follow the existing Artifact_all_dmg naming. Because the labels are set inside the same method that OnLanguageChange already calls, I need no new subscription, and CloseView's existing unsubscription covers them too.

I also considered a separate handler for the fixed labels, subscribed on its own and called only once from InitView. The labels do not depend on the item, so that looks tidy at first. It would mean a second subscription, a second unsubscription in CloseView, and a second place that can drift. Setting four labels on every render costs almost nothing, and keeping one render path means the panel is always drawn from one state. So the labels live in the render.

The real risk is a missing translation. These keys are new, and the language data will not have them until translators add them. For a missing key, GetTextValue probably returns null or an empty string. Assigning that directly would blank a caption that today at least shows its prefab text. That would make things worse, not better. So every fixed label falls back to the text it carried on the prefab. The max-level tag falls back to the current "Max Level" literal, so an untranslated language shows exactly what it shows now.

To fall back to the prefab text, I have to capture that text before the first localized value overwrites it. After a render, label.text holds whatever the previous language produced, so reading it again later would lock in a stale translation. I keep a Dictionary from Text to string, filled the first time each label is localized. Later renders read the fallback from the dictionary and never from the label. This needs System.Collections.Generic, so I add that import. UnityEngine.Object supplies identity-based equality and hashing, so Text instances work as dictionary keys. The dictionary is an instance field, so a second detail panel captures its own prefab's texts.

Before this change, no code touched these four labels. A prefab might leave one unwired in the inspector, and then the field is null. Dereferencing it would throw in the middle of the render and leave the rest of the panel half drawn, which is a regression the missing-key fallback cannot catch. So the helper that sets a fixed label skips a null label. That is specific to these fields and is not a blanket null guard: the other Text fields have always been written unconditionally, and I leave them as they are.

Example one: an item at balance 25 with MaxLevel 25, and a language whose data defines Artifact_max_level. Today levelText reads "25 Max Level" in every language. Afterwards it reads "25 " followed by the translated tag. If that language lacks the key, LocalizeOrDefault returns the fallback and the line stays "25 Max Level". An item at balance 3 below max still reads "3 ", with the trailing space and no tag. The lookup sits only in the max branch of the conditional, so non-max items do not query the language data for the tag at all.

Example two: the prefab's menuLabel says "Artifact", and the player switches from English to a language that defines Artifact_detail_title. Today the title stays "Artifact" because nothing writes it. Afterwards OnLanguageChange calls RenderMoetifactDetail and the title becomes the translated string. If the player then switches to a language without that key, the title goes back to "Artifact" from the dictionary. It does not stay on the previous translation, because the fallback was captured from the prefab text and not from the label's current contents.

Nothing else about the render order changes. Star layout, icon lookup, next-level section visibility, lock image and the owned-gems label run exactly as before, after the new label step. The next-level section still hides nextLevelLabel's GameObject at max level. Localizing its text while it is hidden is harmless, because the text is ready when a lower-level item is shown. The salvage button's GameObject is still toggled by ownership. Its label text is localized either way. The item-dependent lookups such as ItemId plus "_name" keep their current behaviour, including what they show for a missing key. I do not route them through the fallback, since they have no prefab text worth falling back to and that would change today's output.

Callers need nothing new. The cell controller still calls SetMoetifactItem and then InitView(), and the public surface is unchanged. SalvageConfirmViewController gets this view as its previous view as before. The only visible differences are the texts of the four fixed labels and the max-level tag. I update the header comment to say that a language change also reaches the fixed labels and the tag, with prefab text as the fallback. I adjust the InitView comment beside the subscription in the same way.

The language data needs the five new keys for every supported language. Until they exist, the panel looks exactly as it does today, which is the point of the fallback. I should check whether the prefab already carries some localization component on those labels. If it does, that component and this code would both write the text, and one of them should go. I cannot rule that out from this class alone, but the fields being declared here and never assigned suggests they were meant to be filled by this controller.

A test should open the detail view with an item at max level and confirm that levelText ends with the localized tag when the key exists and with "Max Level" when it does not. It should also confirm that menuLabel shows its prefab text under a language without the key, and that it switches after OnLanguageChange fires with a language that defines it. It should then switch back to a language without the key and assert that the label reverts to the prefab text, not the earlier translation. That pins down the dictionary capture. Finally, a prefab with btnLabel_BreakDownDesc unassigned should still render the rest of the panel without throwing.

@@ -2,11 +2,14 @@
  * Shows the details of one artifact item: its localized name, level, current and next-level effect
  * values, salvage cost, relic reward, icon and rarity stars. SetMoetifactItem must be called
  * before InitView, because InitView renders the stored item straight away. While the view is open,
- * a language change re-renders everything and a diamond balance update refreshes only the
- * owned-gems label. CloseView removes both subscriptions. The salvage button opens a confirmation
+ * a language change re-renders everything, including the fixed labels and the max-level tag (which
+ * fall back to their prefab text when the current language has no entry for them), and a diamond
+ * balance update refreshes only the owned-gems label. CloseView removes both subscriptions. The
+ * salvage button opens a confirmation
  * overlay when the player has enough diamonds, and opens the shop otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +35,25 @@
         Sprite[] thumbnailIcon;
         string[] thumbnailIconName;
 
+        // Language keys for the fixed texts of the panel. A language without one of these entries
+        // keeps the prefab text of the label (or DefaultMaxLevelText for the level tag).
+        const string MenuLabelKey = "Artifact_detail_title";
+        const string NextLevelLabelKey = "Artifact_next_level";
+        const string SalvageLabelKey = "Artifact_salvage";
+        const string BreakDownDescLabelKey = "Artifact_breakdown_desc";
+        const string MaxLevelKey = "Artifact_max_level";
+        const string DefaultMaxLevelText = "Max Level";
+
+        // Prefab text of each fixed label, captured the first time the label is localized so that
+        // a later fallback never picks up a translation from a previous language.
+        readonly Dictionary<Text, string> defaultLabelTexts = new Dictionary<Text, string>();
+
         public override void InitView(UIViewController previousUIOverlayView = null, bool pause = false)
         {
             base.InitView(previousUIOverlayView, pause);
             RenderMoetifactDetail();
             // Subscribed after the first render, so a language change redraws the whole panel with
-            // the new texts.
+            // the new texts, the fixed labels and the max-level tag included.
             EventManager.OnLanguageChange += RenderMoetifactDetail;
             EventManager.OnDiamondBalanceUpdated += RefreshOwnedGemsDisplay;
         }
@@ -51,10 +67,12 @@
 
         void RenderMoetifactDetail()
         {
+            RenderStaticLabels();
+
             // Localization keys are built from the ItemId plus a suffix ("_name", "_skill_desc",
             // "_desc"), so each artifact needs those entries in the language data.
             name.text = SmartLocalization.LanguageManager.Instance.GetTextValue(item.ItemId + "_name");
-            levelText.text = (item.GetBalance() + " " + (item.GetBalance() == item.MaxLevel ? "Max Level" : string.Empty));
+            levelText.text = (item.GetBalance() + " " + (item.GetBalance() == item.MaxLevel ? LocalizeOrDefault(MaxLevelKey, DefaultMaxLevelText) : string.Empty));
 
             // Values are stored as fractions and shown multiplied by 100. For example, an
             // EffectValue of 0.25 fills the localized format's placeholder with "25". An unowned
@@ -127,6 +145,40 @@
             RefreshOwnedGemsDisplay();
         }
 
+        void RenderStaticLabels()
+        {
+            // The fixed labels do not depend on the item, but they are set on every render so that
+            // a language change reaches them through the same OnLanguageChange subscription.
+            SetLocalizedLabel(menuLabel, MenuLabelKey);
+            SetLocalizedLabel(nextLevelLabel, NextLevelLabelKey);
+            SetLocalizedLabel(btnLabel_Salvage, SalvageLabelKey);
+            SetLocalizedLabel(btnLabel_BreakDownDesc, BreakDownDescLabelKey);
+        }
+
+        void SetLocalizedLabel(Text label, string key)
+        {
+            // These labels were never written by this view before, so a prefab may leave one
+            // unassigned; skipping it keeps the rest of the panel rendering.
+            if (label == null)
+                return;
+
+            string fallback;
+            if (!defaultLabelTexts.TryGetValue(label, out fallback))
+            {
+                fallback = label.text;
+                defaultLabelTexts[label] = fallback;
+            }
+            label.text = LocalizeOrDefault(key, fallback);
+        }
+
+        string LocalizeOrDefault(string key, string fallback)
+        {
+            // A key the current language does not define comes back empty; the fallback keeps the
+            // text readable instead of blanking it.
+            string value = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private void RefreshOwnedGemsDisplay()
         {
             // Fills the localized "current_gems" format with the current diamond balance. It runs
